Moving a child to another position inside the same folder does not work. When the move reaches the folder, the child is added a second time, so it appears twice in the folder and in the saved child list. The folder should instead reposition a child it already holds. It should keep one entry, save the new order with the project and notify listeners. Code that builds or tidies folders also needs a supported way to reposition an existing child: either to a given place or by a few steps up or down.

The folder base keeps its children in an archived, ordered `items` list. Two entry points take elements from the Petrel UI. `InsertElement` takes an element and an `InsertElementContext`. It rejects a duplicate only when `context.IsMoving` is false, checks that `context.Index` lies between 0 and `items.Count`, and then calls `Insert`. `AddElement` sends moving contexts to `Insert(this.items.Count, item)` and plain adds to `Add`. Neither `Insert` nor `Add` rejects duplicates; the doc comment on `Insert` says so directly.

So a move context is treated as "this element is arriving from somewhere else". That is right when the source is another folder. It is wrong when the element already sits in this folder. Take a folder holding A, B and C and drop A at the end as a move. Today `AddElement` calls `Insert(3, A)`, and the list becomes A, B, C, A. `Insert` also subscribes `deletable_Deleted` to A's `Deleted` event a second time, marks the data source dirty and raises a single ElementAdded. An `InsertElement` move of C to index 0 gives C, A, B, C in the same way. The duplicate is archived, because `items` is `[Archived]`. When the project loads again, `OnDeserialized` walks the list and subscribes once per entry, so the double subscription comes back too. Whether Petrel first calls `RemoveElement` on the source for a move within the same folder is something I would have to check, and I should not rely on it. The folder itself has to be correct whichever way the calls arrive.

What I want is one operation that repositions a child already in the list. It should leave the Deleted subscription alone, because the child never left. It should mark `sarDs` dirty so the new order is saved, and tell listeners that the element's position changed. The two UI entry points should use it whenever a move context names an element the folder already contains. Subclass code that arranges children should be able to call it too. A public `Move(IIdentifiable item, int index)` with the same `bool` and log-through-`Diag` convention as `Insert` and `Add` fits the folder best.

I looked at other approaches. One is to turn a move into `Remove(item, false)` followed by `Insert(index, item)`, since both methods already exist. That works, but it removes and re-adds the subscription for nothing. `Remove` also throws rather than returning false. And the caller would have to adjust the index for the removed slot. Putting the adjustment inside one method is cleaner. Another is to make `Insert` refuse duplicates. That would change what `Insert` returns for existing callers, and the task does not ask for that. `Insert` stays as it is. Only its comment gains a pointer to the new method.

The index convention matters most. `InsertElement` already accepts 0 to Count, where Count appends, and it counts against the list as it stands before the move. I keep that meaning for `Move`, so the index a UI drop produces can be passed straight through. After the child is taken out, every position behind it shifts down by one. The final slot is therefore `index - 1` when `index > oldIndex`, and `index` otherwise. If that final slot equals `oldIndex`, the move is a no-op. I return true without marking dirty and without raising events, so a drop of a child onto its own place causes no churn. For A, B, C, moving A to index 0 or index 1 is a no-op. Moving A to 3 gives B, C, A. Moving C to 0 gives C, A, B.

For notification, `ElementEnumerableChangeAction` is used here only with ElementAdded and ElementRemoved. I do not want to depend on some other member whose behaviour I have not checked. So a real move raises ElementRemoved and then ElementAdded for the same element. A tree view listening to `EnumerableChanged` drops the node and re-adds it at its new index, which is the usual way to express a reorder with those two actions. Both events are raised only after the list is already in its final order, so a listener reading the folder through the indexer sees consistent positions.

Failures follow the `Insert` and `Add` pattern. An absent child raises an ArgumentException with the same text `Remove` uses. An index outside 0..Count raises an ArgumentOutOfRangeException("index"), as `InsertElement` does. Both are caught inside `Move`, sent to `TT.Util.Diag.Exception` and reported as false. A null item simply fails the `IndexOf` lookup, unless a null were somehow in the list, and ends up as the absent-child case.

A second helper makes the common up and down step easy. `MoveBy(item, offset)` takes the child's current position and adds the offset. It clamps the result to the first and last slot, then converts that final slot into the pre-removal index `Move` expects: one more than the slot when the slot lies after the old position. So for A, B, C, `MoveBy(A, 1)` gives B, A, C and `MoveBy(C, -5)` gives C, A, B. A clamped result that equals the current slot becomes a no-op through `Move` itself. An absent child is logged the same way and returns false. This rests on the same operation, so it does not add a second code path for events or dirtiness.

In `InsertElement`, the duplicate check stays as it is for non-moving contexts, and the range check against `items.Count` stays ahead of the branch. Count is a valid target for a move within the folder, because it means "to the end". After those checks, a moving context for a contained element goes to `Move`, and everything else still goes to `Insert`. The surrounding try/catch that writes to the output window is unchanged. `Move` does its own logging and returns false rather than throwing, so nothing new escapes.

In `AddElement`, a moving context for a contained element becomes `Move(item, this.items.Count)`, which sends it to the end as the current code intends. A moving context for a new element still uses `Insert` at Count. A plain add still uses `Add`. I leave the plain-add path alone even though it also accepts duplicates. It is a separate question, and changing it would alter the result existing callers get.

Existing callers keep what they get today. `AbstractDMFolderObject` defines its own `AddElement`, `RemoveElement` and enumerator, so it probably does not reach these base paths at all. `EdFolderDomainObject` adds through `parent.Add(folder)`, which is untouched. `EdScenarioDomainObject` overrides `CanMove` and `OnMoving`, and the base defaults for those stay false and empty. The only behaviour that changes is a move context naming an element the folder already holds. That case used to duplicate and now repositions. The header comment at the top of the file and the doc comments on `InsertElement`, `AddElement` and `Insert` describe the old behaviour or are incomplete, so they need rewording.

Tests should pin down the index arithmetic. For A, B, C: Move(A, 3) gives B, C, A; Move(C, 0) gives C, A, B; Move(B, 2) is a no-op with no events; Move(B, 4) returns false and leaves the list alone; Move of an absent D returns false. `EnumerableChanged` should fire exactly twice for a real move, Removed before Added, and not at all for a no-op. After a move, deleting the child should remove it once and leave the others in order. That proves the subscription was neither doubled nor lost. `MoveBy` needs a step within range and a step clamped at each end. `AddElement` and `InsertElement` with a moving context for a contained element should leave Count unchanged.

@@ -6,8 +6,9 @@
  * the object to the Petrel UI; the name and last-update adapters write back through the object's
  * own properties. AbstractFolderObject adds an ordered child list. It subscribes to each child's
  * Deleted event so that a deleted child drops out of its folder, and it raises EnumerableChanged
- * on every add and remove. Deletion runs top-down: a folder deletes its children first, then
- * raises its own Deleted, leaves the data source and disposes.
+ * on every add and remove. A child moved within its own folder changes position instead of being
+ * listed twice, and keeps its single subscription. Deletion runs top-down: a folder deletes its
+ * children first, then raises its own Deleted, leaves the data source and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +357,10 @@
 
         /// <summary>
         /// Checks the element type, rejects duplicates unless the context is a move, and accepts
-        /// indexes from 0 to Count, where Count appends. Every failure, including the
-        /// ArgumentExceptions thrown here, is caught and written to the Petrel output window
-        /// instead of reaching the caller.
+        /// indexes from 0 to Count, where Count appends. A move of an element the folder already
+        /// holds repositions it through Move instead of inserting it a second time. Every failure,
+        /// including the ArgumentExceptions thrown here, is caught and written to the Petrel output
+        /// window instead of reaching the caller.
         /// </summary>
         public void InsertElement(object element, InsertElementContext context) {
             try {
@@ -368,7 +370,10 @@
                 if (!context.IsMoving && this.items.Contains(item)) throw new ArgumentException("Collection already contains element.");
                 if (context.Index < 0 || context.Index > this.items.Count) throw new ArgumentOutOfRangeException("index");
 
-                this.Insert(context.Index, item);
+                if (context.IsMoving && this.items.Contains(item))
+                    this.Move(item, context.Index);
+                else
+                    this.Insert(context.Index, item);
             } catch (Exception ex) {
                 PetrelLogger.InfoOutputWindow(ex.ToString());
             }
@@ -384,14 +389,17 @@
 
         /// <summary>
         /// A null element, a null context or a non-IIdentifiable element is ignored without error.
-        /// Moves go through Insert at the end and plain adds go through Add; both append the item
-        /// and raise ElementAdded.
+        /// Moves of an element already in the list go through Move to the end. Other moves go
+        /// through Insert at the end and plain adds go through Add; both append the item and raise
+        /// ElementAdded.
         /// </summary>
         public void AddElement(object element, AddElementContext context) {
             if (element == null || context == null) return;
             IIdentifiable item = element as IIdentifiable;
             if (item == null) return;
-            if (context.IsMoving)
+            if (context.IsMoving && this.items.Contains(item))
+                this.Move(item, this.items.Count);
+            else if (context.IsMoving)
                 this.Insert(this.items.Count, item);
             else
                 this.Add(item);
@@ -443,7 +451,8 @@
         }
         /// <summary>
         /// Inserts at Index and subscribes to the child's Deleted event so that deleting the child
-        /// removes it here. Duplicates are not rejected. Any failure, such as an index outside
+        /// removes it here. Duplicates are not rejected, so a child already in the list should be
+        /// repositioned with Move instead. Any failure, such as an index outside
         /// 0..Count, is logged through Diag and reported as false.
         /// </summary>
         public bool Insert(int Index, IIdentifiable item) {
@@ -483,6 +492,56 @@
         }
 
         /// <summary>
+        /// Moves a child that is already in the list to a new position. Index uses the same
+        /// positions as InsertElement, 0 to Count, counted before the child is taken out, so Count
+        /// moves it to the end. The child's Deleted subscription is left as it is. A move to the
+        /// child's own position changes nothing and raises nothing; any other move marks the data
+        /// source dirty and raises ElementRemoved followed by ElementAdded for the child. Returns
+        /// false, after logging through Diag, if the child is absent or the index is out of range.
+        /// </summary>
+        public bool Move(IIdentifiable item, int index) {
+            try {
+                int oldIndex = this.items.IndexOf(item);
+                if (oldIndex < 0) throw new ArgumentException("Collection does not contain element.");
+                if (index < 0 || index > this.items.Count) throw new ArgumentOutOfRangeException("index");
+
+                int newIndex = index > oldIndex ? index - 1 : index;
+                if (newIndex == oldIndex) return true;
+
+                this.items.RemoveAt(oldIndex);
+                this.items.Insert(newIndex, item);
+                this.sarDs.IsDirty = true;
+                if (this.EnumerableChanged != null) {
+                    this.EnumerableChanged(this, ElementEnumerableChangeEventArgs.FromElement(item, ElementEnumerableChangeAction.ElementRemoved));
+                    this.EnumerableChanged(this, ElementEnumerableChangeEventArgs.FromElement(item, ElementEnumerableChangeAction.ElementAdded));
+                }
+                return true;
+            } catch (Exception ex) {
+                TT.Util.Diag.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a child by offset positions, negative towards the front, clamped to the first and
+        /// last position, and otherwise behaves like Move. Returns false, after logging through
+        /// Diag, if the child is absent.
+        /// </summary>
+        public bool MoveBy(IIdentifiable item, int offset) {
+            int oldIndex = this.items.IndexOf(item);
+            if (oldIndex < 0) {
+                TT.Util.Diag.Exception(new ArgumentException("Collection does not contain element."));
+                return false;
+            }
+
+            int target = oldIndex + offset;
+            if (target < 0) target = 0;
+            if (target > this.items.Count - 1) target = this.items.Count - 1;
+
+            return this.Move(item, target > oldIndex ? target + 1 : target);
+        }
+
+        /// <summary>
         /// Searches the list in order and returns the first child with an equal Droid, or null if
         /// there is none.
         /// </summary>
